Every listing check in the file pane tests spells out the parent entry ".." by hand and repeats the same compare-the-names line, and the re-sort test repeats a sort-then-compare pair for each key. Only the first re-sort confirms that the choice was saved to the settings. The expected listings should read as just the entries under test, with ".." checked the same way everywhere. Each re-sort should also confirm that its own order and key were stored, so a setting that is not saved fails at the step that caused it.

The tests in this class check a pane by turning `vm.Items` into a name array through `Names` and comparing it with a literal that starts with "..". That pattern appears in three tests: twice in `CreateRenameDelete_FolderWithContents`, four times in `ReSortFileList_FoldersFirstThenKeyAndOrder` and twice in `ListDir_ReadsThroughCache_RefreshReloads`. Every literal repeats the "..", which is not what any of these tests is about. The entries that matter, such as "b" and "h.txt" or "added.txt", sit behind that noise.

The parent entry is a rule of the pane that every listing must obey. So it belongs in one helper that adds it, not in every expected array. I plan to add `AssertListing(vm, params string[] names)`. It compares `names.Prepend("..")` with `Names(vm)`, so the whole sequence is still compared, and the ".." must still come first and appear exactly once. Nothing is loosened. A pane that lost its ".." or showed it twice fails exactly as it does today. Because of `params`, `AssertListing(vm)` with no names expresses "only the parent entry". That replaces the `new[] { ".." }` check after the folder is emptied.

The re-sort test has a second layer of repetition. Each step calls `vm.ReSortFileList(new SortType(order, by))` and then compares the listing. Only the first step, Desc by Size, also asserts that `(Options.Setting.SortOrder, Options.Setting.SortBy)` equals the pair just chosen. The Asc by Date step is never checked against the settings. The Asc by Type step is checked only indirectly, through the last line that builds a fresh `FileViewModel(true)` and compares its `SortType`. If saving the choice broke for one key, the test would either miss it or report it far from the step that caused it.

A second helper, `ReSortAndExpect(vm, order, by, params string[] names)`, will do the three things together. It re-sorts with the given pair, asserts the settings now hold that pair, and asserts the listing through `AssertListing`. That removes the repeated shape and sharpens the test, because every step now checks its own setting. The closing comparison against a new pane stays as it is. It tests something different: that a new pane reads the stored sort back.

I considered leaving `Names` out and writing the selection inside the new helper. `Names` is still the single place that turns items into names, and its doc comment can say the helpers build on it. So I keep it and only adjust that comment, since assertions no longer spell out the whole sequence themselves. I also considered a helper that writes files with a size and a timestamp, to merge `Mark` with the loops in the re-sort test. Those writes differ in what they need: one byte with a random name, an exact size and a year, or plain content under a subfolder. A shared helper would add parameters without making any test clearer, so I leave file setup alone.

Here are the values. After `Refresh` in the re-sort test the pane holds "..", "zdir", "a.txt", "b.log", "c.dat". Today that is compared against a five-element literal. With the helper the call passes "zdir", "a.txt", "b.log", "c.dat", and the helper prepends "..", giving the same five-element array. For Desc by Size the sizes are 5, 3 and 1, so the expected tail is "zdir", "a.txt", "c.dat", "b.log", exactly as now. The helper also asserts that `Options.Setting` holds (Desc, Size), which the current line already does.

For Asc by Date the years are 2020 for a.txt, 2021 for c.dat and 2022 for b.log. The order is again a, c, b. That is why the expected listing matches the size step, and a short comment will say so rather than leave it looking like a copy-paste slip. The new part is the settings assertion for (Asc, Date), which today is not made. For Asc by Type the extensions .dat, .log and .txt give c, b, a, and the settings must now hold (Asc, Type) at that step.

The new settings checks could in principle fail if `ReSortFileList` saved only some keys. The existing final line already expects that a fresh pane sees the last chosen sort, and the first step already expects the settings to follow the chosen pair. So storing each choice is the behaviour the test already assumes. Asserting it at every step pins the same rule more tightly instead of inventing a new one.

In the create, rename and delete test, the listing after the renames becomes `AssertListing(vm, "b", "h.txt")`, which keeps folders before files. The listing after both deletes becomes `AssertListing(vm)`. The surrounding disk checks and the check that `_gui.Messages` is empty stay untouched. The cache test becomes `AssertListing(vm, "added.txt")` after `ListDir` and `AssertListing(vm, "new.txt")` after `Refresh`. Its comments about reading through the cache and rereading the disk stay accurate.

One edge case matters for the helper: an empty `names` array. `Prepend` on an empty array yields just "..", and `ToArray` makes it a one-element array. Comparing it with `Names(vm)` then demands a pane with only the parent entry, which is what the empty-folder check needs. Another is order. `Prepend` puts ".." at index 0, matching the class comment that names are compared with ".." first.

Failure output stays useful. `Assert.Equal` on two string arrays still reports the differing position and both sequences, and the expected side still shows the "..", so a failing run reads the same as today. The settings check in `ReSortAndExpect` runs before the listing check. A sort that rearranged the items but did not store the choice is therefore reported as a settings mismatch for that exact order and key.

The helpers are private static members next to `Names`, so no other test class depends on them and nothing outside changes. The tests keep their names, attributes and inline data. `ExplicitTls_ClearDataChannel_Lists` uses `Assert.Contains` on one marker rather than a whole listing, because the shared server root holds other files. It is not a candidate for `AssertListing` and stays as it is.

@@ -18,9 +18,26 @@
 public class ProtocolTests : CoreTests
 {
     /// <summary>
-    /// Names in display order, so assertions compare whole sequences including "..".
+    /// Names in display order, which the helpers below compare as whole sequences including "..".
     /// </summary>
     private static string[] Names(FileViewModel vm) => vm.Items.Select(f => f.Name).ToArray();
+
+    /// <summary>
+    /// Asserts the pane shows exactly ".." followed by the given names in this order. With no
+    /// names it asserts the folder is empty apart from the parent entry.
+    /// </summary>
+    private static void AssertListing(FileViewModel vm, params string[] names) =>
+        Assert.Equal(names.Prepend("..").ToArray(), Names(vm));
+
+    /// <summary>
+    /// Re-sorts the pane, checks the choice was stored in the settings, then checks the listing.
+    /// </summary>
+    private static async Task ReSortAndExpect(FileViewModel vm, SortOrder order, SortBy by, params string[] names)
+    {
+        await vm.ReSortFileList(new SortType(order, by));
+        Assert.Equal((order, by), (Options.Setting.SortOrder, Options.Setting.SortBy));
+        AssertListing(vm, names);
+    }
 
     private static string Mark(string dir)
     {
@@ -66,12 +83,12 @@
         Assert.True(await vm.RenameDir("a", "b"));
         Assert.True(await vm.RenameFile("g.txt", "h.txt"));
         // Folders come before files.
-        Assert.Equal(new[] { "..", "b", "h.txt" }, Names(vm));
+        AssertListing(vm, "b", "h.txt");
         Assert.True(File.Exists(dir + "b/f.txt") && File.Exists(dir + "h.txt"));
 
         Assert.True(await vm.DeleteDir("b"));
         Assert.True(await vm.DeleteFile("h.txt"));
-        Assert.Equal(new[] { ".." }, Names(vm));
+        AssertListing(vm);
         Assert.True(await vm.ChangeDir(".."));
         Assert.True(await vm.DeleteDir(w));
         Assert.False(Directory.Exists(dir));
@@ -91,17 +108,14 @@
         }
         await vm.Refresh();
         // The folder zdir comes first despite its name, then the files by name.
-        Assert.Equal(new[] { "..", "zdir", "a.txt", "b.log", "c.dat" }, Names(vm));
+        AssertListing(vm, "zdir", "a.txt", "b.log", "c.dat");
 
-        await vm.ReSortFileList(new SortType(SortOrder.Desc, SortBy.Size));
         // Sizes 5, 3 and 1 descending give a, c, b, and the folder stays ahead whatever the key.
-        Assert.Equal(new[] { "..", "zdir", "a.txt", "c.dat", "b.log" }, Names(vm));
-        Assert.Equal((SortOrder.Desc, SortBy.Size), (Options.Setting.SortOrder, Options.Setting.SortBy));
-        await vm.ReSortFileList(new SortType(SortOrder.Asc, SortBy.Date));
-        Assert.Equal(new[] { "..", "zdir", "a.txt", "c.dat", "b.log" }, Names(vm));
-        await vm.ReSortFileList(new SortType(SortOrder.Asc, SortBy.Type));
+        await ReSortAndExpect(vm, SortOrder.Desc, SortBy.Size, "zdir", "a.txt", "c.dat", "b.log");
+        // Years 2020, 2021 and 2022 ascending happen to give the same order as the sizes.
+        await ReSortAndExpect(vm, SortOrder.Asc, SortBy.Date, "zdir", "a.txt", "c.dat", "b.log");
         // Extensions .dat, .log and .txt ascending.
-        Assert.Equal(new[] { "..", "zdir", "c.dat", "b.log", "a.txt" }, Names(vm));
+        await ReSortAndExpect(vm, SortOrder.Asc, SortBy.Type, "zdir", "c.dat", "b.log", "a.txt");
         // A new pane starts from the sort stored in the settings, the last one chosen.
         Assert.Equal(vm.SortType, new FileViewModel(true).SortType);
     }
@@ -116,9 +130,9 @@
         await vm.ListDir();
         // The cached entry shows and new.txt on disk does not, so ListDir reads this folder from
         // the cache.
-        Assert.Equal(new[] { "..", "added.txt" }, Names(vm));
+        AssertListing(vm, "added.txt");
         await vm.Refresh();
         // Refresh rereads the disk, which drops the cache-only entry.
-        Assert.Equal(new[] { "..", "new.txt" }, Names(vm));
+        AssertListing(vm, "new.txt");
     }
 }
